An item's merge summary can say that the item was copied, replaced or merged, but not which merges made it so. Once the merge list is folded into flags, the link back to the entries is lost, and a caller who wants to show the merges behind one flag has to repeat the classification by hand.

Let callers ask the summary for the merges of one kind, or of several kinds together, in their original order, with an empty result when there are none. The existing yes/no answers and the full merge list must stay as they are.

The class takes a list of merges and reduces it to a flag set. GetRevisionMergeTypes loops over the entries, switches on serverMerge.Type, and ORs in Copied, Replaced or Merged. That is enough to answer whether an item was merged at all, but it is a one-way step: as soon as the loop moves on, nothing remembers which entry raised which flag. Two merged entries and one merged entry leave exactly the same value behind.

The gap shows as soon as a caller wants to name the merges responsible. The only route is to walk the full list and compare each entry's type with MergeChangeType, which repeats the switch that already lives here. The two copies could then drift apart: if this class ever treats another merge type as a replacement, a hand-written filter elsewhere would go on disagreeing with the flag. The rule that ties a merge to a flag belongs in one place, and this class already owns it.

So I want the question answered here, by a public method that takes an ItemMergeType and returns the matching entries. The enum is already public and its comment says its members are powers of two that can be combined, so it is a natural argument. Callers think in terms of merged, replaced and copied when they read the Is properties, and the same vocabulary carries over without a new type. The parameter is plural, types, because a combined value such as Merged | Replaced should mean the entries of either kind.

The core of the work is to pull the mapping for a single entry out of the loop. Today the switch both classifies an entry and accumulates the result, so it cannot be reused for filtering. With a small static GetMergeType that returns one flag for one entry, the fold becomes an OR over its results, and the new GetMergesOfType becomes a filter over the same results. A flag and its list of entries then come from the same decision by construction, which is the property I care about most.

Take a list whose types are Merged, Copied, Merged, in that order. Under the present loop the value goes from None to Merged, then to Merged and Copied together, and the third entry changes nothing. The end result says that both happened, but not that there were two merges. With the new lines the fold reaches the same combined value, while GetMergesOfType(Merged) returns the first and third entries, GetMergesOfType(Copied) returns the second, GetMergesOfType(Merged | Copied) returns all three in their original order, and GetMergesOfType(Replaced) returns an empty list.

The filter has to test for any overlap, not for all bits. A single entry maps to one flag at most, so demanding that every requested bit be present would make Merged | Replaced match nothing, ever. Comparing the AND with None gives the wanted meaning. It also settles the odd cases without special code: a merge type the switch does not know maps to None, which overlaps with nothing, and asking for None overlaps with nothing either. ModifiedOnBranch returns an empty list as well, since no merge entry maps to it; the header comment says that flag is added by SetModifiedOnBranch. I put that in the method's comment, because someone could reasonably expect entries there.

I consider sorting the entries into one list per kind when the object is built. That would make each lookup cheap, but every summary would carry extra lists whether or not anyone asks, and a diff probably creates many of these objects. It would also lose the relative order between kinds when a caller asks for two at once, unless I merged the lists again. Filtering on request needs no new field, and merge lists for a single item are probably short, so a pass over the list per call is acceptable.

Reading the list on request has one consequence worth stating. The flags are worked out once, in the constructor, while the filter looks at the list each time it is called. If somebody adds an entry through Merges afterwards, the filter finds it but no flag is raised. The flags are already blind to such additions today, and turning them into live values would change existing answers, so I leave that alone and say so in the constructor's comment. The result of the filter is always a fresh list, so a caller can sort or trim it without touching the full one.

Existing users should see no difference. DiffChangesetCmdImpl builds the object from a list of merges, and ClientDiff checks Merges for null and for a count above zero; neither the constructor's signature nor that property is touched. A null list still fails in GetRevisionMergeTypes during construction, because the foreach over it remains. The fold also keeps its results: known types give the same three flags, and unknown ones now contribute None where they used to fall through the switch, which leaves the value unchanged either way.

A test should build a summary from a mixed list with a repeated kind, then check the entries and their order for each single flag and for a combination. It should also cover an unrecognised merge type, an empty list, None and ModifiedOnBranch, all of which give an empty, non-null result. Finally, it is worth asserting for each of the three kinds that the Is property is true exactly when the filtered list has entries, since that agreement is what the shared mapping is for.

@@ -1,7 +1,8 @@
 /*
  * Summarises how an item was affected by merges. The constructor folds the merge list into a flag
  * set, SetModifiedOnBranch adds one more flag, and the Is properties each test a single flag. The
- * copied revision is stored apart and is not taken from the merge list.
+ * copied revision is stored apart and is not taken from the merge list. GetMergesOfType goes the
+ * other way, from flags back to the merge list entries that raise them.
  */
 using System.Collections.Generic;
 
@@ -13,7 +14,7 @@
     {
         /// <summary>
         /// Each flag is its own power of two, so several can be combined in one value; None is
-        /// zero.
+        /// zero. GetMergesOfType takes such a value to pick out merges of several kinds at once.
         /// </summary>
         public enum ItemMergeType
         {
@@ -33,7 +34,9 @@
         public bool IsModifiedOnBranch { get { return IsOfType(ItemMergeType.ModifiedOnBranch); } }
 
         /// <summary>
-        /// A null list makes GetRevisionMergeTypes throw, since it loops over the list.
+        /// A null list makes GetRevisionMergeTypes throw, since it loops over the list. The flags
+        /// are fixed here, whereas GetMergesOfType reads the list on each call, so entries added
+        /// to Merges later are found by it but raise no flag.
         /// </summary>
         public ItemDiffMerge(List<RevisionMerge> revisionMerges)
         {
@@ -52,6 +55,25 @@
         }
 
         /// <summary>
+        /// Returns the merge list entries that raise any of the given flags, in list order. Flags
+        /// can be combined: Merged | Replaced gives the entries of both kinds. The result is
+        /// always a new list, empty when nothing matches. None and ModifiedOnBranch match no
+        /// entry, since no merge maps to ModifiedOnBranch.
+        /// </summary>
+        public List<RevisionMerge> GetMergesOfType(ItemMergeType types)
+        {
+            List<RevisionMerge> result = new List<RevisionMerge>();
+
+            foreach (RevisionMerge serverMerge in mRevisionMerges)
+            {
+                if ((GetMergeType(serverMerge) & types) != ItemMergeType.None)
+                    result.Add(serverMerge);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Checks that every bit of the given flag is set. With Merged and Copied set (value 10),
         /// asking for Replaced gives 10 &amp; 4 = 0, so false.
         /// </summary>
@@ -61,8 +83,8 @@
         }
 
         /// <summary>
-        /// OR-combines one flag per Copied, Replaced or Merged entry; repeats leave the value
-        /// unchanged, other merge types are skipped, and an empty list yields None.
+        /// OR-combines the flag of every entry; repeats and entries without a flag leave the value
+        /// unchanged, and an empty list yields None.
         /// ModifiedOnBranch never comes from here.
         /// </summary>
         ItemMergeType GetRevisionMergeTypes(List<RevisionMerge> revisionMerges)
@@ -71,21 +93,29 @@
 
             foreach (RevisionMerge serverMerge in revisionMerges)
             {
-                switch(serverMerge.Type)
-                {
-                    case MergeChangeType.Copied:
-                        type = type | ItemMergeType.Copied;
-                        break;
-                    case MergeChangeType.Replaced:
-                        type = type | ItemMergeType.Replaced;
-                        break;
-                    case MergeChangeType.Merged:
-                        type = type | ItemMergeType.Merged;
-                        break;
-                }
+                type |= GetMergeType(serverMerge);
             }
 
             return type;
+        }
+
+        /// <summary>
+        /// Maps one merge to the single flag it raises, or to None for merge types that raise no
+        /// flag. Both the flag set and GetMergesOfType rely on it, so they always agree.
+        /// </summary>
+        static ItemMergeType GetMergeType(RevisionMerge serverMerge)
+        {
+            switch(serverMerge.Type)
+            {
+                case MergeChangeType.Copied:
+                    return ItemMergeType.Copied;
+                case MergeChangeType.Replaced:
+                    return ItemMergeType.Replaced;
+                case MergeChangeType.Merged:
+                    return ItemMergeType.Merged;
+                default:
+                    return ItemMergeType.None;
+            }
         }
 
         ItemMergeType mType;
